The spirit damage modifier a monster receives is fixed by its faction. There is no way to give one prefab a different value, for example to make a single forest creature weak to spirit while the rest of its faction stays resistant. Other code should be able to set, and later clear, a spirit modifier for a named prefab through SetSpiritOverride. That value should then win over the faction choice.

Today changeMonsterResistance walks the stored monsters. For every prefab with a Humanoid it calls changeResistanceForException, which does one thing: it forwards to changeSpiritResistance. That method switches on m_faction and writes m_spirit, so the faction alone decides the outcome. A Troll-like prefab in ForestMonsters always ends up Resistant, and an Undead one always VeryWeak. The only way to change one prefab is to change its whole faction, which also touches every other prefab in that faction. changeResistanceForException already has the shape of a hook for exceptions, but nothing feeds it any.

I want a per-prefab override keyed by name, kept in a dictionary inside the manager. A public SetSpiritOverride stores or removes an entry, and changeResistanceForException checks that dictionary before falling back to the faction switch. Keying by name matches how this class already singles out prefabs: SetupLevelVisual compares gameObject.name against literal names with exact, case-sensitive matching, and the dictionary's default comparer behaves the same way. I look the name up on humanoid.gameObject. The Humanoid is fetched with GetComponent on the monster itself, so that is the prefab root and carries the prefab name. I considered adding cases inside the faction switch instead, but that keeps everything hard-coded and leaves callers unable to change anything. I also considered a second pass after changeSpiritResistance, but checking first and returning keeps a single write per Humanoid.

The setter takes a nullable HitData.DamageModifier so that one entry point both sets and clears an override. A null or empty name would make the dictionary throw, or would match nothing useful. In that case the setter logs a warning in the same style as the existing messages and does nothing. An override only takes effect when changeMonsterResistance next runs, because the values are written onto prefabs in that pass and not read live. Clearing an override after a run does not roll anything back. A later run restores the faction value only for factions the switch handles. A prefab whose faction has no case keeps whatever was written last. I note that in the doc comment rather than trying to remember the original values. The header comment and the doc comment on changeResistanceForException both say the faction alone decides, so both need mending.

Here is an example. A humanoid prefab named "Troll" in ForestMonsters currently ends with m_spirit Resistant. After SetSpiritOverride("Troll", HitData.DamageModifier.Weak) and a run of changeMonsterResistance, it ends with Weak. Other ForestMonsters prefabs still get Resistant. After SetSpiritOverride("Troll", null) and another run, it is Resistant again. A call like SetSpiritOverride("", Weak) logs a warning and stores nothing.

Existing callers need nothing new. setupMonsterList and changeMonsterResistance keep their signatures, and with no overrides registered every Humanoid takes exactly the faction path it takes today. A test should cover four things: an override beats the faction, clearing returns to the faction value on the next run, a non-matching or differently cased name has no effect, and an empty name stores nothing.

@@ -1,7 +1,8 @@
 /*
  * Prepares monster prefabs. setupMonsterList keeps the prefabs that carry a MonsterAI, and
  * changeMonsterResistance then walks that list. It gives each prefab level visuals through
- * LevelEffectGenerator and, for those with a Humanoid, a spirit damage modifier chosen by faction.
+ * LevelEffectGenerator and, for those with a Humanoid, a spirit damage modifier chosen by faction
+ * unless SetSpiritOverride registered a modifier for the prefab's exact name.
  * setupMonsterList must run first; until it has stored a list, changeMonsterResistance only logs a
  * warning.
  */
@@ -209,11 +210,42 @@
 			}
 		}
 		/// <summary>
-		/// Every Humanoid passed here gets the faction-based spirit change and nothing else.
+		/// Every Humanoid passed here gets a spirit change and nothing else. A modifier registered
+		/// for its prefab name wins; otherwise the faction decides.
 		/// </summary>
 		private void changeResistanceForException(Humanoid humanoid)
 		{
+			HitData.DamageModifier modifier;
+			if (spiritOverrides.TryGetValue(humanoid.gameObject.name, out modifier))
+			{
+				humanoid.m_damageModifiers.m_spirit = modifier;
+				return;
+			}
 			changeSpiritResistance(humanoid);
+		}
+
+		private Dictionary<string, HitData.DamageModifier> spiritOverrides = new Dictionary<string, HitData.DamageModifier>();
+
+		/// <summary>
+		/// Sets the spirit modifier a prefab gets instead of its faction's, matched by exact prefab
+		/// name. Passing null removes the override. Applies on the next changeMonsterResistance call;
+		/// values already written to prefabs are not rolled back.
+		/// </summary>
+		public void SetSpiritOverride(string prefabName, HitData.DamageModifier? modifier)
+		{
+			if (string.IsNullOrEmpty(prefabName))
+			{
+				Debug.LogWarning("I DID NOT GET A PREFAB NAME FOR THE SPIRIT OVERRIDE!");
+				return;
+			}
+			if (modifier.HasValue)
+			{
+				spiritOverrides[prefabName] = modifier.Value;
+			}
+			else
+			{
+				spiritOverrides.Remove(prefabName);
+			}
 		}
 	}
 }
